The printer error stub lets the LUI add or remove internal triggers one code at a time, and nothing else. A test that wants a known trigger set has to track what is already set and remove each code exactly, or the stub's assertions fire. There is no way to drop every trigger at once. A "set" or "clear" request is treated as a remove, so it fails or quietly does nothing. The stub should also accept a request that replaces the whole trigger list with the given codes, and one that clears all triggers. Add and remove must keep working as today.

Today `DoAction` recognises one family of actions: any name whose lower-cased form ends in "internaltrigger". Inside that family it makes a single split. A name starting with "add" appends each parsed code to `Triggers` and asserts that the code was not already there. Every other name goes through the remove path. That path asserts that the name starts with "remove" and that each code is currently set, then removes it. Whatever happens, clients then get `Notify_ErrorLocationListChanged` and the monitor gets `Ready(true, ...)` with an empty list.

Two gaps follow from this. First, nothing can bring the trigger list to a known state in one request. A driver that wants triggers to be exactly [4, 9] has to know the current list, remove the codes it does not want and add the missing ones. Any mistake in that bookkeeping trips "Trigger already set" or "Trigger not set". Second, nothing can reset the list, which is what a test wants between scenarios.

Sending such a request today does not work. Take triggers [7, 9] and locations [3], and the action "SetInternalTrigger" with values "4" and "9". The name does not start with "add", so it takes the remove branch. For the first code the assertion that the name starts with "remove" fires, and so does "Trigger not set 4". If the assertions do not stop execution, `Remove(4)` does nothing and `Remove(9)` drops 9. Clients would end up with [3, 7], which is nowhere near the intent. "ClearInternalTrigger" with no values is worse because it is silent. The parsed list is empty, so the `ForEach` body never runs and no assertion is reached. Clients are notified with the unchanged [3, 7, 9] and the monitor reports success.

I want two new prefixes, "set" and "clear", next to the existing "add", still matched case-insensitively against the lower-cased name. Everything else keeps going to the remove path with its existing assertion. "ResetInternalTrigger" starts with "re", not "set", so it still lands in remove and still trips the "remove" assertion as it does today. The catch-all stays as it was, and names that do not end in "internaltrigger" still report success without doing anything.

For "set", the promise in the existing comment matters: every value is parsed before the triggers are touched, so a bad value changes nothing. I keep that by parsing first, as now. I then build the new list separately and assign it to `Triggers` only once it is complete. A code given twice in one set request is a driver mistake of the same kind as adding an already-set code, so it gets an assertion, "Trigger given twice". The assertion fires while the new list is being built, before the old list is replaced. Assigning a fresh list to `Triggers` matches how `SetErrorLocations` replaces `Locations` wholesale, so it is in keeping with the class.

For "clear", the values that come with the request mean nothing, so I do not parse them. A clear carrying junk values therefore does not end in `Dus.Fatal` from the format or overflow catch. That seems right: the caller asked for an empty list and no value decides the outcome. The clear stays inside the same try block so the structure reads the same, and `Triggers.Clear()` cannot throw either of the caught exceptions anyway.

The add and remove bodies keep their exact logic and assertion texts. I move them into small private helpers next to the new set helper, so the dispatch in `DoAction` reads as one decision per prefix. The remove helper takes the lower-cased action name, so the "remove" prefix assertion stays inside the per-code loop. That means an empty remove request still asserts nothing, exactly as before. The helpers do not need any instance state, so I make them static and pass the `Inner` in, the same object `DoAction` already holds as `stateData`.

I compute the lower-cased name once and reuse it for every prefix test. That changes no result, because `ToLower()` gives the same string each time. The matching comment at the top of the branch also has to change. It currently says names not starting with "add" are treated as remove, which stops being true once "set" and "clear" are handled, so I reword it to list the prefixes with their own meaning.

Notification stays as it is. After any trigger request that parses (or does not need parsing), `Notify_ErrorLocationListChanged` runs and then `Ready(true, ...)` with an empty list. A clear on an already empty list still notifies, just as `RemoveError` notifies when nothing matched. Clients that ignore repeated identical lists are unaffected. `Notify_ErrorLocationListChanged` itself still checks `Prepared`, so set and clear before Prepare only store the state. Prepare then sends the current concatenation as it does for add and remove.

Here are the new outcomes for the same examples. With triggers [7, 9], locations [3] and "SetInternalTrigger" with "4" and "9", the triggers become [4, 9] and clients receive [3, 4, 9], in the order the values were given. With "ClearInternalTrigger" the triggers become empty and clients receive [3]. "setinternaltrigger" with "4" and "4" fires "Trigger given twice 4" on the second code before the list is swapped. "SetInternalTrigger" with "x" goes to `Dus.Fatal` with the bad-format message and leaves [7, 9] alone. "AddInternalTrigger" with "5" still gives [7, 9, 5].

Tests should pin down several cases. Set replaces rather than merges, and keeps the given order. Set with an empty value list empties the triggers. Clear ignores its values, even badly formatted ones. Both new actions notify clients with locations first and then the new triggers. Add and remove behave exactly as before, including the assertion texts. A duplicate inside a set request trips the new assertion.

@@ -85,25 +85,29 @@
 
     internal void DoAction(IErrorActionMonitor monitor, string name, List<KeyValuePair> data) {
       Inner stateData = InnerData.Value;
+      string action = name.ToLower();
 
-      // Matching ignores case; names not starting with "add" are treated as remove.
-      if (name.ToLower().EndsWith("internaltrigger")) {
+      // Matching ignores case; names starting with "add", "set" or "clear" have their own meaning,
+      // any other name is treated as remove.
+      if (action.EndsWith("internaltrigger")) {
         try {
-          // Parses every value before touching triggers, so a bad value changes none.
-          List<int> codes = data.Select(kvp => Convert.ToInt32(kvp.Value)).ToList();
-
-          if (name.ToLower().StartsWith("add")) {
-            codes.ForEach(code => {
-              Dus.Assert(!stateData.Triggers.Contains(code), string.Format("Trigger already set {0}", code));
-              stateData.Triggers.Add(code);
-            });
+          if (action.StartsWith("clear")) {
+            // Drops every trigger; values sent along are ignored and not parsed.
+            stateData.Triggers.Clear();
           }
           else {
-            codes.ForEach(code => {
-              Dus.Assert(name.ToLower().StartsWith("remove"), "");
-              Dus.Assert(stateData.Triggers.Contains(code), string.Format("Trigger not set {0}", code));
-              stateData.Triggers.Remove(code);
-            });
+            // Parses every value before touching triggers, so a bad value changes none.
+            List<int> codes = data.Select(kvp => Convert.ToInt32(kvp.Value)).ToList();
+
+            if (action.StartsWith("add")) {
+              AddTriggers(stateData, codes);
+            }
+            else if (action.StartsWith("set")) {
+              SetTriggers(stateData, codes);
+            }
+            else {
+              RemoveTriggers(stateData, action, codes);
+            }
           }
         } catch (OverflowException) {
           Dus.Fatal("Too large code sent by LUI!");
@@ -119,5 +123,41 @@
         monitor.Ready(true, new List<KeyValuePair>());
       }
     }
+
+    /// <summary>
+    /// Appends each code as a trigger; a code that is already set fails the assertion.
+    /// </summary>
+    private static void AddTriggers(Inner stateData, List<int> codes) {
+      codes.ForEach(code => {
+        Dus.Assert(!stateData.Triggers.Contains(code), string.Format("Trigger already set {0}", code));
+        stateData.Triggers.Add(code);
+      });
+    }
+
+    /// <summary>
+    /// Removes each code from the triggers; the action must start with "remove" and each code must be set.
+    /// </summary>
+    private static void RemoveTriggers(Inner stateData, string action, List<int> codes) {
+      codes.ForEach(code => {
+        Dus.Assert(action.StartsWith("remove"), "");
+        Dus.Assert(stateData.Triggers.Contains(code), string.Format("Trigger not set {0}", code));
+        stateData.Triggers.Remove(code);
+      });
+    }
+
+    /// <summary>
+    /// Replaces all triggers by the given codes in their given order; a code given twice fails the
+    /// assertion before the current triggers are replaced.
+    /// </summary>
+    private static void SetTriggers(Inner stateData, List<int> codes) {
+      List<int> triggers = new List<int>();
+
+      codes.ForEach(code => {
+        Dus.Assert(!triggers.Contains(code), string.Format("Trigger given twice {0}", code));
+        triggers.Add(code);
+      });
+
+      stateData.Triggers = triggers;
+    }
   }
 }
